When a chart is copied to another sheet, its series references are not always repointed correctly. A reference that spells the source sheet with different letter case, such as sheet1 for Sheet1, is skipped, so the copy keeps plotting the old sheet's data. A reference spanning several sheets with the source sheet at only one end has just that end replaced, so the copy covers sheets the original never used. Sheet names should match regardless of case. Spans that reach another sheet should stay exactly as they are. References wholly on the source sheet should still move.

The decision about which series references follow a copied chart sits in ReplaceSheetName. It looks at the two sheet names of a CellReference separately, compares each with OwnerWorksheet.Name using ==, and overwrites whichever one matches with the target sheet's name. It returns true if either was overwritten. Both faults come from this: the comparison is too strict, and the two ends are judged without regard to each other.

Strictness first. In C#, == on strings is an ordinal, case-sensitive comparison, while spreadsheet sheet names are case-insensitive: Sheet1 and sheet1 cannot both exist in one workbook and a formula may use either spelling. A reference probably keeps the spelling it was loaded or typed with, so the mismatch is reachable. Take a source sheet named Sheet1, a target named Sheet5 and a reference whose SheetName is sheet1 with no end name. Today neither test matches, the method returns false, and the copy on Sheet5 still points at sheet1. Nothing fails, which makes it worse: the chart looks right until someone changes the data on Sheet5 and it does not react.

The second fault concerns references with two different sheet names. Suppose SheetName is Sheet1 and EndSheetName is Sheet3, again copying from Sheet1 to Sheet5. The first test matches and the second does not, so the result is Sheet5 to Sheet3. That is neither the original span nor a span belonging to the target sheet; which sheets it takes in depends on tab order. The mirror case, copying from Sheet3, gives Sheet1 to Sheet5 and silently widens or narrows the data. The existing comment says the end name is checked so that both ends move, but nothing makes them move together.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. A culture-aware comparison would make the outcome depend on the machine's regional settings, with the Turkish i as the usual trap, and that is wrong for identifiers in a workbook. Changing case with ToUpper on both sides would only be a clumsier route and would need care with missing names. The static Equals accepts null, so a reference without a sheet name simply does not match, as it does not match today.

For spans I considered moving both ends whenever one of them matches. That would turn Sheet1 to Sheet3 into Sheet5 alone and drop the data from the other sheets, which is a bigger distortion than the current one. A span that reaches another sheet is not data of the source sheet; it is a statement about a set of sheets, and the copy should make the same statement. So the reference moves only if every sheet name it carries is the source sheet, and otherwise it stays whole.

Missing names need care here. A reference to a single sheet may carry no end name, or may repeat the start name there; I have not established which form CellReference uses, so the rule must accept both. An empty name therefore counts as neutral, not as another sheet. With SheetName Sheet1 and EndSheetName null, the start matches, the end is neutral, and the reference moves to Sheet5 with its end still null, exactly as now. With Sheet1 at both ends, both become Sheet5, also as now. A reference with no names at all matches nothing and is left alone.

I split the logic into two small private methods: one answers whether a name is the source sheet, the other whether the reference lies only on that sheet. ReplaceSheetName then either returns false before touching anything or replaces the matching names and returns true. Keeping the two assignments conditional preserves an empty name as empty, and the signature stays the same so the code that uses the result needs no adjustment.

The return value matters because a series formula is regenerated only when one of its references changed. A span that is kept now reports false, so on its own it no longer triggers a new formula, and a differently cased reference now reports true and does. Copying within the same sheet has one small visible effect: sheet1 is rewritten as Sheet1, the sheet's real spelling, which still means the same cells.

Some comments would become false. The one in ReplaceSheetName describes the match as exact and case-sensitive, and the one in RenameSheetReferences says that references naming the source sheet change, which a kept span contradicts. The summary at the top of the file also needs the qualification about spans.

A test should copy a chart from Sheet1 to Sheet5 and check the copied references for these cases: Sheet1 and sheet1 both become Sheet5, Sheet2 stays, and Sheet1 to Sheet3 stays in full. It should repeat the span with the source sheet at the far end, since that is a separate branch. Covering the series name as well as the values is worthwhile, because a name is a single reference while values come as a list. The original chart's references should also be checked as unchanged after the copy.

@@ -4,7 +4,8 @@
  * extended chart kinds go under a grouping reference tagged "cx1" or "cx2", and other kinds go
  * under the geometry node. Apply reads it back from whichever place holds series data, and
  * InitializeBy rebuilds the ChartObject and its position from it. CreateOnSheet copies a chart by
- * running Create and Apply in sequence, then points series references at the target sheet.
+ * running Create and Apply in sequence, then points series references that lie wholly on the source
+ * sheet at the target sheet; references that reach any other sheet are kept as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -342,8 +343,9 @@
 
     private void RenameSheetReferences(ChartShape newChart, DrawingContext sheet)
     {
-      // Only references that name the source sheet change, and each series formula is regenerated
-      // only when one of its references changed.
+      // Only references that lie wholly on the source sheet change; a reference to another sheet,
+      // or a span that reaches one, is kept. Each series formula is regenerated only when one of
+      // its references changed.
       foreach (ChartSeries series in newChart.m_chartContainer.SeriesCollection.SeriesItems)
       {
         if (series.NameReference.HasValue)
@@ -380,6 +382,29 @@
       }
     }
 
+    private bool IsSourceSheetName(string name)
+    {
+      // Sheet names are case-insensitive, so "sheet1" and "Sheet1" are the same sheet. A missing
+      // name never matches.
+      return string.Equals(name, OwnerWorksheet.Name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private bool IsOnlyOnSourceSheet(CellReference reference)
+    {
+      bool startIsSource = IsSourceSheetName(reference.SheetName);
+      bool endIsSource = IsSourceSheetName(reference.EndSheetName);
+      if (!startIsSource && !endIsSource)
+      {
+        return false;
+      }
+
+      // An empty name says nothing about another sheet; any other name that is not the source
+      // sheet means that the reference spans several sheets.
+      bool startIsElsewhere = !startIsSource && !string.IsNullOrEmpty(reference.SheetName);
+      bool endIsElsewhere = !endIsSource && !string.IsNullOrEmpty(reference.EndSheetName);
+      return !startIsElsewhere && !endIsElsewhere;
+    }
+
     private bool ReplaceSheetNames(List<CellReference> references, DrawingContext sheet)
     {
       bool changed = false;
@@ -400,22 +425,25 @@
 
     private bool ReplaceSheetName(ref CellReference reference, DrawingContext sheet)
     {
-      bool changed = false;
-      // Sheet names are compared with ==, so the match is exact and case-sensitive; the end sheet
-      // name is checked too so that both ends of a multi-sheet reference move.
-      if (reference.SheetName == OwnerWorksheet.Name)
+      // Replacing one end of a span such as Sheet1:Sheet3 would make it cover different sheets, so
+      // a reference either moves as a whole or is left untouched.
+      if (!IsOnlyOnSourceSheet(reference))
+      {
+        return false;
+      }
+
+      // Each name is still checked on its own so that an empty name stays empty.
+      if (IsSourceSheetName(reference.SheetName))
       {
         reference.SheetName = sheet.Name;
-        changed = true;
-      }
-
-      if (reference.EndSheetName == OwnerWorksheet.Name)
+      }
+
+      if (IsSourceSheetName(reference.EndSheetName))
       {
         reference.EndSheetName = sheet.Name;
-        changed = true;
-      }
-
-      return changed;
+      }
+
+      return true;
     }
   }
 
